The progress helper decides in two separate places whether its window can still be used: the Iniciado property and the text-changing method each spell out their own null, disposed and handle checks. It also sets the finished flag in both overloads of FinalizarHilo. Because the copies are independent, a future fix to one is easily missed in the other, and callers who test Iniciado before calling CambiarTexto could then get two answers for the same window. The window check and the finish step should each live in one place, with no change in behaviour for callers.

HiloNuevoCN creates its progress form on a separate STA thread, keeps it in the field progreso, and pumps messages until the volatile flag terminado becomes true. Two members read that field from other threads. Iniciado reads progreso into a local, then returns true only if it is not null, not disposed, has its handle created, and terminado is still false. CambiarTexto reads progreso into a local, returns early if it is null, disposed or has no handle, and otherwise posts a delegate through BeginInvoke that sets the caption and the first Label's text.

The "window is usable" condition therefore appears twice, once as a positive conjunction and once as its negated disjunction. They agree today, but only by inspection; a change to one, such as an added check, would not reach the other. This matters because some callers use the two together: the vencimientos screens test `hilonuevo.Iniciado` and then call `hilonuevo.CambiarTexto(...)`, so the caller's guard and the method's own guard ought to be the same rule. The finish step has the same shape on a smaller scale: `FinalizarHilo()` sets `terminado = true`, and `FinalizarHilo(int espera)` repeats that assignment before joining the thread.

I want one private method that returns the progress form when it is usable and null otherwise. It reads progreso once into a local, as both current copies do, so the tests run against a single snapshot even if the background thread replaces or disposes the form meanwhile. Iniciado then becomes "that method returns something, and terminado is false". CambiarTexto takes the form from the same method and returns if it gets null. I considered a boolean helper instead. But CambiarTexto needs the actual form reference to call BeginInvoke on, and a second read of progreso after a boolean check would reopen the race that the local snapshot avoids. Returning the form serves both callers.

In CambiarTexto I also move the body of the lambda into a small static method that takes the form and the text. This makes the call site one line and separates the "is the window there" decision from the "what to show in it" work. It is static and takes the form as a parameter on purpose. The delegate runs on the window's thread later, so it should act on the reference that was checked, not re-read the field. The caption is set first and then the first Label in the form's own Controls collection, stopping at the first match, exactly as now. Nested labels are still not searched.

For the overloads, `FinalizarHilo(int espera)` calls `FinalizarHilo()` and then keeps its own join. The join still runs only when hilo is not null and is not the current thread, and it still waits at most espera milliseconds. Callers passing 5000 or `5 * 1000` wait up to five seconds as before. I don't fold the other way, with the parameterless overload calling the timed one with zero. That would add a Join(0) call to callers who currently only raise the flag, which is a behaviour change this cleanup should not make.

Edge cases stay where they were. If HiloDeCarga has not been called, or the thread has not yet built the form, progreso is null. The helper returns null, Iniciado is false and CambiarTexto does nothing, the same as today. If the form exists but its handle is not created yet, both still refuse. After the form is disposed, IsDisposed makes the helper return null. The window between the check and BeginInvoke, where the handle can be destroyed, is still covered by the existing catch of InvalidOperationException, which stays around the BeginInvoke call. Note that CambiarTexto, unlike Iniciado, does not look at terminado. That difference exists today and I keep it; the shared helper deliberately covers only the form's state, and Iniciado adds the flag itself.

Two concrete cases. With a live form whose handle exists and terminado false, Iniciado is currently true (not null, not disposed, handle created, not finished). Afterwards the helper returns the form and terminado is false, so it is still true. CambiarTexto("Generando Albaranes...") posts a delegate that sets both the caption and the first label to that string, before and after. Right after FinalizarHilo(5000) sets the flag, but while the form is still open, Iniciado is false in both versions because terminado is true. CambiarTexto would still post in both versions because the form is alive.

Nothing outside the class changes. The public members HiloDeCarga, both FinalizarHilo overloads, Iniciado and CambiarTexto keep their signatures. The new members are private. No new using is needed, since Form, Label, Control and MethodInvoker already come from the Windows Forms namespace. The existing summaries on Iniciado and CambiarTexto stay accurate. The new helpers get short summaries in the same style.

A test should pin down that Iniciado and CambiarTexto agree on the form's state. Before HiloDeCarga, Iniciado is false and CambiarTexto does not throw. Once the form is shown, Iniciado becomes true and CambiarTexto changes both the caption and the first label. After FinalizarHilo with a timeout, Iniciado is false and the background thread has ended within that timeout. A case with a form that has no Label child should confirm that only the caption changes.

@@ -15,6 +15,17 @@
         Form progreso;
         Thread hilo;
         volatile bool terminado = false;
+
+        /// <summary>
+        /// The progress window while it can still be used from other threads: created, not disposed and
+        /// with its handle made. Null before the window exists or once it is gone.
+        /// </summary>
+        Form VentanaActiva()
+        {
+            Form f = progreso;
+            if (f == null || f.IsDisposed || !f.IsHandleCreated) return null;
+            return f;
+        }
 
         public void HiloDeCarga(Func<Form> _crear)
         {
@@ -49,7 +60,7 @@
 
         public void FinalizarHilo(int espera)
         {
-            terminado = true;
+            FinalizarHilo();
             if (hilo != null && hilo != Thread.CurrentThread)
                 hilo.Join(espera);
         }
@@ -57,7 +68,7 @@
         /// <summary>True once the progress window is up and until the work is finished.</summary>
         public bool Iniciado
         {
-            get { Form f = progreso; return f != null && !f.IsDisposed && f.IsHandleCreated && !terminado; }
+            get { return VentanaActiva() != null && !terminado; }
         }
 
         /// <summary>
@@ -66,18 +77,23 @@
         /// </summary>
         public void CambiarTexto(string texto)
         {
-            Form f = progreso;
-            if (f == null || f.IsDisposed || !f.IsHandleCreated) return;
+            Form f = VentanaActiva();
+            if (f == null) return;
             try
             {
-                f.BeginInvoke(new MethodInvoker(() =>
-                {
-                    f.Text = texto;
-                    foreach (Control c in f.Controls)
-                        if (c is Label) { c.Text = texto; break; }
-                }));
+                f.BeginInvoke(new MethodInvoker(() => MostrarTexto(f, texto)));
             }
             catch (InvalidOperationException) { }
         }
+
+        /// <summary>
+        /// Puts the message in the window's caption and in its first label. Must run on the window's thread.
+        /// </summary>
+        static void MostrarTexto(Form f, string texto)
+        {
+            f.Text = texto;
+            foreach (Control c in f.Controls)
+                if (c is Label) { c.Text = texto; break; }
+        }
     }
 }
